The host-driven tests repeat their plumbing. Frame stepping is spelled out by hand in several places, and the language file test carries a long escaped JSON literal whose key and text are typed again in the assertion. One of the two strings it writes is never looked up, so losing it would go unnoticed. Please cut the repetition so each test reads as its scenario, keep the timings and the file's content as they are, and have the language test check every string it writes. No existing check may be dropped or weakened.

The timer test advances the host by writing Host.Step(0.2f) twice, asserting, and writing it twice again. The language test does the same job in another shape, with a for loop of at most 60 steps of 1f / 30f that ends early once done is set. Both mean "run some frames of a fixed length", but a reader has to count calls in one place and take apart a loop condition in the other.

The larger awkwardness is the language file. The test builds the directory, then writes one line of escaped JSON in which the two pairs are buried among backslashes. Only "LoginPanel_Title" is looked up afterwards, with its key and "Welcome" typed a second time. "NoServer" goes into the file and nothing ever asks for it, so the second half of the literal is there without being tested.

For stepping I want a single helper, StepFrames, that takes a count, a length in seconds and an optional stop condition. I considered two helpers, one for a fixed count and one for waiting, but the waiting one would have a single caller and the same loop body. With the optional argument left out, the stop test is skipped and exactly count steps run. With it given, it is evaluated before each step, just as !done is evaluated in the present loop, so a load that is already finished when the loop starts costs no frames at all.

The numbers have to come out the same. StepFrames(2, 0.2f) makes two Host.Step(0.2f) calls, so the first assertions still run at 0.4 s of a 0.5 s delay and the later ones at 0.8 s. I am not folding either pair into one step of 0.4f, because the timer is meant to be exercised across frames and the point where it fires would move. The comments giving 0.4 s and 0.8 s therefore stay true. In the language test, a callback that sets done during the third step ends the loop after three steps under both forms, and one that never comes still ends it after 60. Assert.True(done) stays in the test, so a load that times out still fails there and not on a confusing text comparison.

For the file, WriteLanguageFile takes the strings as a dictionary and owns the path, the directory and the JSON envelope. The comments on resource mode and on the ".json" file beside the asset move with it, since they explain the path and format rather than the scenario. The test is left with two readable pairs. For those pairs the helper produces one object for "LoginPanel_Title" with "Welcome", a comma, and one for "NoServer" with "No server", inside the same m_Script and data wrapper. That is character for character what the literal holds now, given that a dictionary which is only filled enumerates in insertion order in practice. Nothing in the lookups depends on that order anyway.

I am building the entries by plain concatenation rather than bringing in a JSON serializer. The shape is tiny and the host probably cares only about these field names, so a dependency would be more weight than the problem deserves. The cost is that a quote or backslash in a key or value would give broken JSON. The present strings contain neither, and I state the limit in the helper's comment so that whoever adds a string meets it there.

With the pairs held in a variable, the assertion can walk them and compare each value with TextManager.GetUIString for its key. That keeps the "Welcome" check and adds the "No server" one. It matters because a missing key comes back as the key itself. If the loader kept only the first entry, GetUIString("NoServer") would return "NoServer", and the present test would still pass because it never asks. Under the new lines the comparison of "No server" with "NoServer" fails. The separate "Missing_Key" check remains as it is, since it covers a key that is deliberately absent from the file.

The one thing I still have to confirm by running the test is that the second lookup passes. I expect it to, because both entries have the same shape and go through the same call, but that lookup has not been asserted before. If it failed, it would probably point to a real loading fault, not to a problem in the test.

The header comment already tells the reader what NewRunDir is for, so I extend it with a sentence on the two new helpers. The remaining assertions in the timer test keep their wording and their position relative to the steps, so a failure there means the same as it does today.

@@ -2,7 +2,8 @@
  * Exercises three of the game's own helpers on the headless host. They are a delay timer run by
  * Host.Step, UserDelegate's call list, and TextManager loading a language file from the host's
  * resources folder. NewRunDir gives each test that needs the host a new temp folder and a reset
- * host, so timers and files from other runs do not carry over.
+ * host, so timers and files from other runs do not carry over. StepFrames runs the frame loop, and
+ * WriteLanguageFile writes the strings that TextManager loads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,19 +21,40 @@
         return dir;
     }
 
+    // Steps the host by the same time per frame, count times, or fewer if stop is given and holds
+    // before a step.
+    static void StepFrames(int count, float seconds, System.Func<bool> stop = null)
+    {
+        for (int i = 0; i < count && (stop == null || !stop()); i++)
+            Host.Step(seconds);
+    }
+
+    // Resource mode: the loader asks Resources for "<language path>uistring.asset" (lower case), a
+    // UiStringData asset. The host reads the asset as a ".json" file beside it, holding the
+    // UiStringData's key and value pairs. Keys and values are written as they are, so they must not
+    // contain characters that JSON escapes.
+    static void WriteLanguageFile(Dictionary<string, string> strings)
+    {
+        string lang = Path.Combine(Host.ResourcesPath, ResourceDefine.LanguagePath.ToLower());
+        Directory.CreateDirectory(lang);
+        var entries = new List<string>();
+        foreach (var pair in strings)
+            entries.Add("{\"_Key\":\"" + pair.Key + "\",\"_Value\":\"" + pair.Value + "\"}");
+        File.WriteAllText(Path.Combine(lang, "uistring.asset.json"),
+            "{\"m_Script\":\"UiStringData\",\"data\":[" + string.Join(",", entries) + "]}");
+    }
+
     [Fact]
     public void DelayTimerFiresOnceAfterItsTimeOnTheFrameLoop()
     {
         NewRunDir();
         int fired = 0;
         TimerManager.AddDelayTimer("OwnTypesDelay", 0.5f, args => fired++);
-        Host.Step(0.2f);
-        Host.Step(0.2f);
+        StepFrames(2, 0.2f);
         // After 0.4 s of the 0.5 s delay, the timer has not fired and is still registered.
         Assert.Equal(0, fired);
         Assert.True(TimerManager.IsHaveTimer("OwnTypesDelay"));
-        Host.Step(0.2f);
-        Host.Step(0.2f);
+        StepFrames(2, 0.2f);
         // After 0.8 s it has fired exactly once, and it is removed by name.
         Assert.Equal(1, fired);
         Assert.False(TimerManager.IsHaveTimer("OwnTypesDelay"));
@@ -61,22 +83,22 @@
     public void TextManagerLooksUpTheLanguageFile()
     {
         NewRunDir();
-        // Resource mode: the loader asks Resources for "<language path>uistring.asset" (lower case), a UiStringData asset.
-        string lang = Path.Combine(Host.ResourcesPath, ResourceDefine.LanguagePath.ToLower());
-        Directory.CreateDirectory(lang);
-        // The host reads the asset as a ".json" file beside it, holding the UiStringData's key and
-        // value pairs.
-        File.WriteAllText(Path.Combine(lang, "uistring.asset.json"),
-            "{\"m_Script\":\"UiStringData\",\"data\":[{\"_Key\":\"LoginPanel_Title\",\"_Value\":\"Welcome\"},{\"_Key\":\"NoServer\",\"_Value\":\"No server\"}]}");
+        var strings = new Dictionary<string, string>
+        {
+            { "LoginPanel_Title", "Welcome" },
+            { "NoServer", "No server" },
+        };
+        WriteLanguageFile(strings);
         new UnityEngine.GameObject("GameLoader").AddComponent<LocalResourceLoader>();
         bool done = false;
         TextManager.Init(() => done = true);
         // Loading finishes on the frame loop, so frames are stepped at 30 per second for at most 2
         // s.
-        for (int i = 0; i < 60 && !done; i++)
-            Host.Step(1f / 30f);
+        StepFrames(60, 1f / 30f, () => done);
         Assert.True(done);
-        Assert.Equal("Welcome", TextManager.GetUIString("LoginPanel_Title"));
+        // Every string written to the file is found under its key.
+        foreach (var pair in strings)
+            Assert.Equal(pair.Value, TextManager.GetUIString(pair.Key));
         // A key that is not in the file comes back as the key itself.
         Assert.Equal("Missing_Key", TextManager.GetUIString("Missing_Key"));
     }
